Calling Manage more than once for the same tab stacks up its Detach and Close handlers, and RegisterWindow does the same for a detached window. Tabs are probably managed again whenever they come back into a region, so the cost of every detach and close grows with each re-dock cycle. A single Detach then runs the whole detach routine several times: it opens extra empty windows and does the region bookkeeping repeatedly. Managing a tab or registering a window again with the same manager should cost nothing, and each event should be handled exactly once.

Manage subscribes OnItemDetach and OnItemClose to the tab with a plain +=. Nothing remembers that the tab is already managed, so each later call adds another copy of both handlers. RegisterWindow works the same way for DockRequested and Closed. The dock request handler unsubscribes only one copy of OnWindowClosed before it closes the window. WPF calls every copy of a multicast handler, so a tab managed twice runs the detach routine twice for one Detach.

Here is what that costs for a tab managed twice whose Content is a view V. The first OnItemDetach moves V into a new TabMenuItemWindow, calls OnContentUndock and shows the window. The second one reads item.Content, which is already null. It still builds a second window with the same title and no content, runs OnContentUndock again and shows that window too. In the region-based subclass, OnContentUndock looks the region up and removes the item, and it registers the window. That work repeats for every extra subscription. With the guard in place, the same Detach makes exactly one window holding V, and OnContentUndock runs once.

The dock-and-detach cycle is the path a user repeats most, and the duplicates pile up along it. The subclass probably puts the tab back into its region on dock, and the workbench probably manages tabs as they are added. Each round trip can then add one more handler pair, so the cost of every later detach and close keeps growing for as long as the tab lives.

I want Manage and RegisterWindow to be idempotent per manager. The obvious fix, a collection of managed items held by the manager, would keep strong references to every tab and window it ever saw. Windows are thrown away on every dock, so that collection would need its own cleanup. Attached properties fit better: the file already keeps per-tab and per-window state in DockProperty and SingletonIndexProperty. The marker dies with the object and needs no extra import. I register it read-only and keep the key private, so no other code can set or clear it.

The marker stores the managing instance rather than a bool. A plain flag would change today's behaviour when two different managers handle the same tab, because the second would silently stop subscribing. Storing the manager keeps that case working, and repeat calls from the same manager become a single GetValue plus a reference compare. One edge case remains: if the same tab alternates between two managers, A then B then A, A subscribes again. That pattern is unlikely with one dock manager per workbench, and it is no worse than what happens now.

The window side needs no unmarking. Once a window has asked to dock, it is closed and never shown again, and every detach builds a fresh window. So a new window always starts unmarked, and RegisterWindow from OnContentUndock subscribes exactly once, as it should. Tabs are never unmanaged in this class, so their marker can simply stay set.

Nothing else changes. The public attached properties, Manage and RegisterWindow keep their signatures, and the virtual hooks are called in the same order with the same arguments. The one difference a caller would notice is that a second Manage or RegisterWindow call from the same manager now does nothing instead of doubling the handlers. I update the summaries of both methods to say so.

A test should call Manage twice on one TabMenuItem, raise Detach once, and check that OnContentUndock runs once and the tab's content ends up in exactly one window. A second test should call RegisterWindow twice on a window, raise DockRequested, and check that OnContentDock runs once and the tab gets its content back rather than null. A third test should check that a second manager can still manage a tab already managed by the first.

@@ -21,6 +21,13 @@
         public static readonly DependencyProperty SingletonIndexProperty = DependencyProperty.RegisterAttached(
             "SingletonIndex", typeof(int), typeof(TabMenuDockManager), new PropertyMetadata(0));
 
+        /// <summary>
+        /// The manager that already handles the events of a tab or window, so that managing it
+        /// again does not stack up handlers.
+        /// </summary>
+        private static readonly DependencyPropertyKey ManagerPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "Manager", typeof(object), typeof(TabMenuDockManager), new PropertyMetadata(null));
+
         public static object GetDock(DependencyObject target)
         {
             return target.GetValue(DockProperty);
@@ -42,19 +49,45 @@
         }
 
         /// <summary>
-        /// Handles the Detach and Close events of the tab from now on.
+        /// Marks the target as handled by this manager; false if it already was.
+        /// </summary>
+        private bool TryMarkManaged(DependencyObject target)
+        {
+            if (ReferenceEquals(target.GetValue(ManagerPropertyKey.DependencyProperty), this))
+            {
+                return false;
+            }
+
+            target.SetValue(ManagerPropertyKey, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the Detach and Close events of the tab from now on. Managing a tab that this
+        /// manager already handles does nothing.
         /// </summary>
         public void Manage(TabMenuItem item)
         {
+            if (!TryMarkManaged(item))
+            {
+                return;
+            }
+
             item.Detach += OnItemDetach;
             item.Close += OnItemClose;
         }
 
         /// <summary>
         /// Docks the window back and closes it when asked, and reports its closing otherwise.
+        /// Registering a window that this manager already handles does nothing.
         /// </summary>
         protected void RegisterWindow(TabMenuItemWindow window)
         {
+            if (!TryMarkManaged(window))
+            {
+                return;
+            }
+
             window.DockRequested += OnWindowDockRequested;
             window.Closed += OnWindowClosed;
         }
